Each card shows up to three small icons for AR, VR and beacon support, and the code builds each one with its own copy of the same image setup. Only the file name differs. A change to how these icons look has to be made three times, and the copies can easily drift apart. The icons should be built in one place, with the same look and order as today.

While building each card, `SetElements` checks `element.HasAr`, `element.HasVr` and `element.HasBeacon` in turn. Each check adds an `Image` to `iconStack`. The three initialisers match line for line: `Aspect.AspectFit`, `VerticalOptions = LayoutOptions.FillAndExpand` and `HorizontalOptions = LayoutOptions.End`. Only the `Source` string differs: "icon_territorio_ar.png", "icon_territorio_vr.png" or "icon_territorio_beacon.png". That is about thirty lines of repeated layout inside a loop that is already long and does a lot. A later change, such as a fixed icon size or different alignment, has to be copied into all three blocks. If one is missed, one icon on the card looks different from the others.

I will move the image construction into a small private static method on the control. It takes the stack and the image source and appends the configured `Image`. The three flag checks stay in `SetElements` in the same order, so the comment saying the icons follow "the AR, VR and beacon flags in that order" remains true. I also considered a table of flag and file-name pairs looped over inside `SetElements`. For three fixed flags that hides more than it saves, and the order would then depend on how the table is built rather than on three plain statements. A helper that returns the `Image` instead of adding it would still leave three `iconStack.Children.Add` calls. Passing the stack keeps each call site to a single line.

The helper receives the source as a string. This relies on the same implicit string-to-`ImageSource` conversion that the current object initialisers already use, so nothing new is brought in and no import is needed. It is static because it touches no instance state. Nothing outside the class can see it, so `SelectedElement`, `ItemsSource`, `ItemSelectedCommand` and the bindable properties are untouched. Callers that read `SelectedElement` after a selection get the same instance as before.

For example, take an element with `HasAr` true, `HasVr` false and `HasBeacon` true. Today `iconStack` ends up with two `Image` children: first "icon_territorio_ar.png", then "icon_territorio_beacon.png", both AspectFit, FillAndExpand vertically and End horizontally. After the refactor the same element gives the same two children in the same order with the same properties. An element with all three flags false gives an empty `iconStack` in both cases.

A test could build the control, set `ItemsSource` to elements with different flag combinations, and then inspect the first card's icon stack. It should check the number of `Image` children and their sources in AR, VR, beacon order. The existing map test that compares selected elements should pass unchanged.

@@ -137,36 +137,9 @@
                     Margin = new Thickness(8, 4, 0, 0),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                 };
-                if (element.HasAr)
-                {
-                    iconStack.Children.Add(new Image
-                    {
-                        Source = "icon_territorio_ar.png",
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.End,
-                    });
-                }
-                if (element.HasVr)
-                {
-                    iconStack.Children.Add(new Image
-                    {
-                        Source = "icon_territorio_vr.png",
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.End,
-                    });
-                }
-                if (element.HasBeacon)
-                {
-                    iconStack.Children.Add(new Image
-                    {
-                        Source = "icon_territorio_beacon.png",
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.End,
-                    });
-                }
+                if (element.HasAr) AddIcon(iconStack, "icon_territorio_ar.png");
+                if (element.HasVr) AddIcon(iconStack, "icon_territorio_vr.png");
+                if (element.HasBeacon) AddIcon(iconStack, "icon_territorio_beacon.png");
 
                 // Icons take the top fifth of the left two thirds, after the AR, VR and beacon
                 // flags in that order.
@@ -217,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends one feature icon after the ones already in the stack.
+        /// </summary>
+        static void AddIcon(StackLayout iconStack, string source)
+        {
+            iconStack.Children.Add(new Image
+            {
+                Source = source,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+            });
+        }
+
         private void ButtonClicked(ElementId element)
         {
             ItemSelectedCommand?.Execute(element);
